On the receipt page, a row's product code and supplier code are drawn on top of each other when both are long, leaving neither readable. Both should stay legible on their shared line, clear of the picture column, with the product code shortened when space runs out.

The product code and the supplier code are two independent labels placed in the same grid area: row 1, starting at column 1 and spanning two columns. One is start-aligned and the other end-aligned, which separates them only while their combined width fits the span. A Grid does not arrange children that share a cell around each other, so each label is measured as if it had the whole span to itself. Once the texts are too long together, the later label paints over the earlier one. The span also takes the supplier code into column 2, which probably holds the item's picture, so the end of that code can land there as well.

I want the two labels to compete for width instead of ignoring each other. A small nested grid in row 1, column 1 does that: a star column for the product code and an auto column for the supplier code, with a spacing of 10 between them. Merely reducing both spans to one column would keep them out of column 2 but leave them overlapping. Two equal star columns would stop the overlap, yet would shorten a long code even when its neighbour is short or empty. The product code also needs tail truncation, so that a shortened code is visibly shortened.

Suppose the available width is 200 units, the product code needs 130 and the supplier code 110. Today the first covers 0 to 130 and the second 90 to 200, so 40 units are unreadable. With the nested grid the supplier code keeps its 110, the gap takes 10, and the product code gets 80 and ends in an ellipsis. With widths of 60 and 50 both codes fit, and in the same 200 units they stay at opposite ends as they do now.

The bindings and font sizes stay as they are, and the page still assigns the result of CreateItemTemplate to its list in the same way. What a user notices is the ellipsis, and a supplier code that ends at column 1 instead of running into column 2. An extremely long supplier code can still squeeze the product code down to almost nothing; I accept that, since one of the two has to give way. A test should pin down that both labels share one parent grid, sit in different columns of it, and that this grid stays in column 1 of the row without a wider span. Actual truncation is worth checking on a device with long codes.

@@ -266,22 +266,27 @@
 			priceLabel.SetBinding(Label.TextProperty, priceBinding);
 			grid.Children.Add(priceLabel);
 
-			// The product code and the supplier code below share row 1 across columns 1 and 2; one
-			// is start-aligned and the other end-aligned, so they sit at opposite ends of the
-			// span.
+			// The product code and the supplier code share row 1 of column 1, clear of the image in
+			// column 2. The supplier code takes the width it needs at the end, and the product code
+			// is truncated when the remaining width is too small for it.
+			var codesGrid = new Grid { ColumnSpacing = 10 };
+			codesGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+			codesGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+			Grid.SetColumn(codesGrid, 1);
+			Grid.SetRow(codesGrid, 1);
+			grid.Children.Add(codesGrid);
+
 			var productCodeLabel = new Label
 			{
 				MaxLines = 1,
 				Margin = new Thickness(0),
+				LineBreakMode = LineBreakMode.TailTruncation,
 				VerticalOptions = LayoutOptions.CenterAndExpand,
 				HorizontalOptions = LayoutOptions.StartAndExpand
 			};
 			productCodeLabel.SetBinding(Label.TextProperty, new Binding("Data.Produkt.Kod"));
-			Grid.SetColumnSpan(productCodeLabel, 2);
-			Grid.SetColumn(productCodeLabel, 1);
-			Grid.SetRow(productCodeLabel, 1);
 			productCodeLabel.FontSize = Device.GetNamedSize(NamedSize.Small, productCodeLabel);
-			grid.Children.Add(productCodeLabel);
+			codesGrid.Children.Add(productCodeLabel);
 
 			var supplierCodeLabel = new Label
 			{
@@ -292,11 +297,9 @@
 				HorizontalOptions = LayoutOptions.EndAndExpand
 			};
 			supplierCodeLabel.SetBinding(Label.TextProperty, new Binding("Data.Produkt.KodDodavatele"));
-			Grid.SetColumnSpan(supplierCodeLabel, 2);
 			Grid.SetColumn(supplierCodeLabel, 1);
-			Grid.SetRow(supplierCodeLabel, 1);
 			supplierCodeLabel.FontSize = Device.GetNamedSize(NamedSize.Small, supplierCodeLabel);
-			grid.Children.Add(supplierCodeLabel);
+			codesGrid.Children.Add(supplierCodeLabel);
 
 			// Occupies the start of row 2 in column 1 beside the end-aligned price, and appears
 			// only when the anytext converter accepts EAN.
